When a card's Select PPSE answer lists several payment applications, the command always stores the first AID. It ignores each entry's Application Priority Indicator, so it does not pick the application the card prefers. It may also append Extended Selection data that belongs to a different entry. The stored AID should be the highest-priority application, with that application's own Extended Selection data.

Today `ExecuteNative` calls `GetDO` for tag 4F on the whole response, so the first AID in document order wins. The description text says so too ("only the first in the list will be stored"). It then runs a second, separate `GetDO` for 9F29 over the whole response. Each directory entry (61) can carry its own priority indicator (87), and the card uses it to say which application should be preferred. That indicator is never read. Because the 9F29 search is not tied to the entry the AID came from, the stored string can combine one application's AID with another application's Extended Selection bytes.

Entries are chosen from the FCI Issuer Discretionary Data (BF0C). I find it with the existing `GetDO`, then walk its direct children with `CDataObjectTLV.GetDOList`. This keeps the change inside `ExecuteNative` and avoids a second recursive collector next to `GetDO`. Only complete 61 entries that actually contain a 4F count. The low nibble of the first 87 byte is the rank, and 1 is the highest. A value of 0, or no 87 at all, ranks as 16, so those entries come last. A strict less-than comparison keeps the card's order on ties. The winning entry's value is then searched for both 4F and 9F29.

If there is no BF0C, or it holds no usable entry, the search target stays `responseFrame.Data`, and the behaviour matches today's. An empty or incomplete BF0C is skipped so that `GetDOList` is never fed a truncated value. The "first 4F found" comment and the description text both become false, so both need rewording. The context is still left untouched when no AID is found.

With the sample response, 6F → A5 → BF0C → a single 61 holding 4F A0000000041010, whose declared length (14) leaves the trailing 87 01 01 outside it, the entry ranks 16 and the stored AID is A0000000041010, the same as now. Now take a BF0C with two entries: first 4F A0000000031010 with 87 02, then 4F A0000000041010 with 87 01 and 9F29 data. Today A0000000031010 is stored and the second entry's 9F29 bytes are appended to it. With the change, A0000000041010 is stored with its own 9F29 bytes. A test should cover these two cases, plus a pair where neither entry has 87, which must still store the first AID.

@@ -123,7 +123,8 @@
             get
             {
                 return "Sends a Select PPSE command (“2PAY.SYS.DDF01”) and gets the AID from the card. " +
-                       "If the card answers with several AIDs, only the first in the list will be stored. " +
+                       "If the card answers with several AIDs, the one with the highest Application Priority Indicator (tag 87) will be stored; " +
+                       "entries without priority come last and equal priorities keep the card's order. " +
                        "If the card supports and provides Extended Selection data, the Extended Selection data will be stored";
             }
         }
@@ -161,10 +162,34 @@
             responseFrame = r14433.SendFrameProtocol("00A404000E325041592E5359532E444446303100", 20);
             Result.AppendLine(String.Format(" Received frame : {0}", responseFrame.ToString("-")));
 
-            // Only the first 4F found is used, so when the card lists several applications the
-            // remaining AIDs are ignored.
+            // Directory entries (61) inside the FCI Issuer Discretionary Data (BF0C) are ranked by
+            // the low nibble of their Application Priority Indicator (87), 1 being the highest.
+            // Entries without priority rank last and ties keep the card's order. Without a usable
+            // entry the whole response is searched, so the first 4F found is used.
+            byte[] selectedEntry = responseFrame.Data;
+            CDataObjectTLV directory = GetDO(new byte[] { 0xBF, 0x0C }, responseFrame.Data);
+            if ((directory != null) && directory.IsComplete && (directory.LengthValue > 0))
+            {
+                int bestPriority = int.MaxValue;
+                foreach (CDataObjectTLV entry in CDataObjectTLV.GetDOList(directory.Value))
+                {
+                    if (!entry.TagEquals(new byte[] { 0x61 }) || !entry.IsComplete || (entry.LengthValue == 0) ||
+                        (GetDO(new byte[] { 0x4F }, entry.Value) == null))
+                        continue;
+                    CDataObjectTLV priorityIndicator = GetDO(new byte[] { 0x87 }, entry.Value);
+                    int priority = ((priorityIndicator != null) && (priorityIndicator.LengthValue > 0)) ? (priorityIndicator.Value[0] & 0x0F) : 0;
+                    if (priority == 0)
+                        priority = 16;
+                    if (priority < bestPriority)
+                    {
+                        bestPriority = priority;
+                        selectedEntry = entry.Value;
+                    }
+                }
+            }
+
             CDataObjectTLV dataObject = GetDO(new byte[] { 0x4F }, //Application Identifier (ADF Name)
-                                              responseFrame.Data
+                                              selectedEntry
                                              );
             // If no AID is found, the context is left unchanged, so a value stored by an earlier
             // run of this command stays in place.
@@ -175,9 +200,9 @@
                 // data.
                 CPersistentContext.NativeEmvAid = CHexTools.ConvertBytesToHexString(dataObject.Value);
 
-                //Get Extended Selection data if provided
+                //Get Extended Selection data if provided by the selected application
                 CDataObjectTLV extendedSelectionData = GetDO(new byte[] { 0x9F, 0x29 }, //Extended Selection
-                                              responseFrame.Data
+                                              selectedEntry
                                              );
                 if (extendedSelectionData != null)
                 {
